The binary JSON round trip is checked on one small document whose only integer is 1, whose only boolean is true and whose text is all ASCII. Check negative and large integers, false, non-ASCII text and nested arrays too, reporting each document separately, so encoding mistakes there are noticed.

BinaryJsonIsReadBackAndOtherDataRejected parses one document, writes it with BinaryJsonWriter and compares what BinaryJsonReader returns. The values in it are gentle: the integer is 1, the boolean is true, the strings are "word" and the empty string, and the one array sits directly under the root object. A writer or reader that narrows integers, drops the sign, mixes up the booleans or encodes text as ASCII could still pass. The same method also holds the check that plain JSON text is refused, so if the round trip fails, the refusal is never reached.

I turn the round trip into a theory that takes the JSON text, and keep the present document as its first case. The alternative is to put the extra values into the one document, but then a failing DeepEquals says only that something in it differs. With separate cases the failing input is named by the runner. The refusal of plain text does not depend on the input, so it becomes its own fact and runs once, with the same FileLoadException expectation.

Two inputs show the gain. Today 1 comes back as 1 even if only 32 bits are stored, whereas 5000000000 would come back as 705032704 and DeepEquals would return false. Likewise "word" survives an ASCII encoder, but a key such as "café" would not. The new cases cover both signs below and beyond 32 bits, non-ASCII text in a key and in a value, and arrays inside arrays, one of them empty, together with false.

I leave out floats that need full double precision. The present 2.5 fits a single exactly, so it does not tell which width the format keeps, and that may be a deliberate choice in the writer. The new integers and strings should probably round-trip already, but this still has to be checked by running the cases; a failure there would point to a fault in the writer or reader, not in the expectation.

@@ -211,12 +211,19 @@
                 TemplatePath.SelectNodes(template, "Events.OnStart", true), ReferenceEqualityComparer.Instance);
         }
 
-        [Fact]
-        public void BinaryJsonIsReadBackAndOtherDataRejected()
-        {
-            // Covers a repeated string, an empty string, an integer, a float, a boolean, a null, a
-            // nested object and an empty object.
-            var token = JObject.Parse("{\"key\":\"word\",\"list\":[\"word\",\"\",1,2.5,true,null,{\"key\":\"word\"}],\"x\":{}}");
+        [Theory]
+        // Covers a repeated string, an empty string, an integer, a float, a boolean, a null, a
+        // nested object and an empty object.
+        [InlineData("{\"key\":\"word\",\"list\":[\"word\",\"\",1,2.5,true,null,{\"key\":\"word\"}],\"x\":{}}")]
+        // Negative integers, and integers of both signs that don't fit in 32 bits.
+        [InlineData("{\"minus\":-1,\"large\":5000000000,\"largeMinus\":-5000000000}")]
+        // Text outside ASCII, in a key and in a value.
+        [InlineData("{\"caf\u00e9\":\"\u65e5\u672c\"}")]
+        // Arrays inside arrays, one of them empty, and false.
+        [InlineData("{\"rows\":[[],[1,[2]],[false]],\"off\":false}")]
+        public void BinaryJsonIsReadBack(string json)
+        {
+            var token = JObject.Parse(json);
             var stream = new MemoryStream();
             using (var writer = new BinaryJsonWriter(stream, true))
             {
@@ -227,6 +234,11 @@
             // beginning.
             stream.Position = 0;
             Assert.True(JToken.DeepEquals(token, BinaryJsonReader.ReadFromStream(stream)));
+        }
+
+        [Fact]
+        public void PlainJsonIsRejectedAsBinaryJson()
+        {
             // Plain JSON text is not accepted as binary JSON.
             Assert.Throws<FileLoadException>(() => BinaryJsonReader.ReadFromStream(new MemoryStream(Encoding.UTF8.GetBytes("{\"key\":1}"))));
         }
